The plus6 sync data supplier contract mixes two jobs: deciding what belongs in a sync, including selecting the relevant staff, and turning staff a caller already has into plus6 data. Code that needs only the second job must depend on both, and so must its test doubles. Make the staff conversion usable as a contract of its own, with existing consumers and the existing implementation compiling and behaving as they do today.

IPlus6SyncDataSupplier starts with the members that look at the sync as a whole: GetTMWebToPlus6SyncDataAsync collects everything, and GetRelevantStaffForSyncAsync decides which staff take part. Directly after that, in the same interface, come the members that take staff as an argument, beginning with GetStaffDataToSync. Those do not select anything; they convert what they are given. The summary on the interface only speaks of all data needed to fulfill the sync, so the boundary between the two jobs is not stated anywhere in it.

The known consumer, Plus6SyncManager, resolves IPlus6SyncDataSupplier and calls only GetTMWebToPlus6SyncDataAsync. A consumer at the other end, holding one StaffDto and wanting its plus6 data, has to accept the whole contract to get it. I cut the interface at the point where the members change from selecting staff to receiving staff. The second half becomes IPlus6StaffSyncDataSupplier, and IPlus6SyncDataSupplier inherits from it. The signatures on both sides of the cut stay as they are, and the summaries now say which job each interface has.

Inheritance is what keeps this compatible. Two unrelated interfaces would be a cleaner separation on paper, but any code that calls a conversion member through IPlus6SyncDataSupplier would stop compiling. I also consider dropping the single-staff overloads, since Plus6SyncDataSupplier builds them by calling the bulk ones and taking the single result. That would take members away from the contract and could break test setups that configure them, so I leave them alone. Default bodies in the interface would depend on the language version and target runtime, which I do not want to assume here.

Take a variable supplier of type IPlus6SyncDataSupplier and a StaffDto staff. Today supplier.GetStaffDataToSync(staff) binds to a member declared directly on that interface; afterwards it binds to the inherited member and reaches the same implementation with the same result. If the variable is typed IPlus6StaffSyncDataSupplier instead, the same call compiles, while GetRelevantStaffForSyncAsync is not offered. That is the narrowing I want. Plus6SyncDataSupplier implements these members as ordinary public methods, so it satisfies both interfaces without being touched.

A few edges remain. An explicit implementation written as IPlus6SyncDataSupplier.GetStaffDataToSync would have to name the new interface, and reflection over the declared members of IPlus6SyncDataSupplier would find fewer of them; whether either exists elsewhere still has to be checked. The container probably registers only the existing interface, so resolving the narrower one directly needs its own registration, although an IPlus6SyncDataSupplier instance can be passed wherever the narrower type is expected. The compiler covers most of this. A useful test assigns a Plus6SyncDataSupplier to both interface types and checks that GetStaffDataToSync returns equivalent data for the same staff through each.

@@ -7,9 +7,13 @@
 namespace IXSALIA.TMWeb.Plus6Utils.DataSupplier
 {
 	/// <summary>
-	/// interface for supplication of all data needed to fulfill plus6 sync
+	/// interface for supplication of all data needed to fulfill plus6 sync,
+	/// i.e. the complete sync data and the selection of the staff that is relevant for it
 	/// </summary>
-	public interface IPlus6SyncDataSupplier
+	/// <remarks>
+	/// getting plus6 data for staff that is already known is inherited from <see cref="IPlus6StaffSyncDataSupplier"/>
+	/// </remarks>
+	public interface IPlus6SyncDataSupplier : IPlus6StaffSyncDataSupplier
 	{
 		/// <summary>
 		/// can be called to get all necessary data to perform a plus6 sync
@@ -24,7 +28,17 @@
 		/// <param name="cancellationToken">token to cancel the data fetching process</param>
 		/// <returns>enumerable of staff</returns>
 		Task<IEnumerable<StaffDto>> GetRelevantStaffForSyncAsync(CancellationToken cancellationToken = default);
+	}
 
+	/// <summary>
+	/// interface for supplication of plus6 sync data for staff that is given by the caller
+	/// </summary>
+	/// <remarks>
+	/// does not decide which staff is relevant for the sync,
+	/// see <see cref="IPlus6SyncDataSupplier.GetRelevantStaffForSyncAsync"/> for that
+	/// </remarks>
+	public interface IPlus6StaffSyncDataSupplier
+	{
 		/// <summary>
 		/// gets staff data to be sent to plus6 from staff entity supplied as parameter
 		/// </summary>
